The default cancellation handling in the note store contract is too weak. If an implementation relies on the default `BackupWithProgressAsync`, a cancelled token is ignored: the backup still runs and writes an archive. The default `SearchPageAsync` checks the token only before searching. A cancellation that arrives while the search runs still returns a page as if nothing happened. Both defaults should stop with a cancellation when the caller has cancelled.

Five defaults in this interface accept a `CancellationToken`, and two of them barely use it. `BackupWithProgressAsync` forwards straight to `BackupAsync(destination)`. Its doc comment admits it never reports progress and does not observe the token. `SearchPageAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once, awaits `SearchAsync`, and then pages the full list with `Skip(offset).Take(limit)`. The cause is the same in both: the token is dropped, or checked only at the start, and is never consulted around the one call that takes real time.

For the backup default, the sensible point to check is before `BackupAsync` starts. `BackupAsync` has no token parameter, so nothing can interrupt it once it is running. Checking afterwards would be worse than useless. The archive would already be on disk, and throwing would hide its path from the caller, who could not clean it up. So the default returns `Task.FromCanceled<string>(cancellationToken)` when the token is already cancelled, and otherwise behaves exactly as it does today. I keep the expression-bodied, non-async form. That also means the cancellation surfaces through the returned task rather than as a synchronous throw, which suits a method whose result is normally awaited. Progress stays unreported. Inventing a message text is not part of this fix, and the comment keeps saying so.

For search, the results are only held in memory, so a second check after `SearchAsync` returns is safe. That check is the only place this default can notice a cancellation that arrived during the search. The first check stays, so an already cancelled token still avoids running the search at all. I considered also validating negative `offset` or `limit`, but that is a separate behaviour question and would change results that callers may get today. The paging line stays as it is: offset 20 with limit 10 still yields hits 21 to 30, and an offset past the end still gives an empty array.

Two examples. First, the token is cancelled before `BackupWithProgressAsync("/tmp/b.zip", null, token)` is called. Today `BackupAsync` runs, writes the archive and the path comes back. With the new line no backup starts and awaiting the task throws `TaskCanceledException`. Second, `SearchPageAsync("x", null, null, 0, 10, token)` where the token is cancelled while `SearchAsync` is still working. Today the first ten hits come back. With the new lines the call ends with `OperationCanceledException` and no page is built.

Callers that never cancel see no difference. The automatic backups go through `BackupAsync` directly and are untouched. The SQLite store calls `SearchPageAsync(query, folderId, tag, 0, int.MaxValue)` without a token, so it still gets the full list. That store probably supplies its own paging anyway. Both doc comments currently describe the old cancellation behaviour, so they have to be rewritten to say exactly when the token is observed.

Tests against a minimal store that implements only the abstract members should pin three things down. An already cancelled token makes `BackupWithProgressAsync` a cancelled task and never reaches `BackupAsync`. A token cancelled from inside a fake `SearchAsync` makes `SearchPageAsync` throw. An uncancelled token still gives the same page slices as before.

@@ -31,16 +31,27 @@
     public async Task<IReadOnlyList<string>> GetTagsAsync()=>(await GetNotesAsync()).SelectMany(x=>x.Tags??[]).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray();
     public Task AddTagAsync(string name)=>throw new NotSupportedException();
     /// <summary>
-    /// Cancellation is checked once, before searching, and the full result list is then paged.
-    /// Offset 20 with limit 10 gives hits 21 to 30, and an offset past the end gives an empty
-    /// array.
+    /// Cancellation is checked before searching and again once SearchAsync returns, so a token
+    /// cancelled while the search runs still ends the call with OperationCanceledException instead
+    /// of returning a page. The full result list is then paged. Offset 20 with limit 10 gives hits
+    /// 21 to 30, and an offset past the end gives an empty array.
     /// </summary>
-    public async Task<IReadOnlyList<SearchHit>> SearchPageAsync(string query,string?folderId,string?tag,int offset,int limit,CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();return (await SearchAsync(query,folderId,tag)).Skip(offset).Take(limit).ToArray();}
+    public async Task<IReadOnlyList<SearchHit>> SearchPageAsync(string query,string?folderId,string?tag,int offset,int limit,CancellationToken cancellationToken=default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var hits=await SearchAsync(query,folderId,tag);
+        cancellationToken.ThrowIfCancellationRequested();
+        return hits.Skip(offset).Take(limit).ToArray();
+    }
     public Task<IReadOnlyDictionary<string,int>> GetAttachmentCountsAsync()=>Task.FromResult<IReadOnlyDictionary<string,int>>(new Dictionary<string,int>());
     /// <summary>
-    /// The default never reports progress and does not observe the token.
+    /// The default never reports progress. The token is checked once, before the backup starts:
+    /// an already cancelled token gives a cancelled task and no backup is written, while a
+    /// cancellation that arrives after BackupAsync has started is not observed, so a finished
+    /// archive is never left behind without its path being returned.
     /// </summary>
-    public Task<string> BackupWithProgressAsync(string destination,IProgress<string>? progress=null,CancellationToken cancellationToken=default)=>BackupAsync(destination);
+    public Task<string> BackupWithProgressAsync(string destination,IProgress<string>? progress=null,CancellationToken cancellationToken=default)=>
+        cancellationToken.IsCancellationRequested?Task.FromCanceled<string>(cancellationToken):BackupAsync(destination);
     /// <summary>
     /// This member and every default below it throw NotSupportedException unless an implementation
     /// overrides them.
